Code that works with a web module factory has to interpret its raw values. It compares the cache mode and create mode with particular enum members, compares the module name itself, and tests the page description for null. Each caller restates the same rules, and nothing keeps those restatements in step. A factory should be able to answer directly whether its module is kept, whether it is always created, whether it goes by a given name regardless of letter case, and whether it has a page description. Existing members and their results must stay as they are.

The factory base exposes its facts as raw values. CacheMode returns whatever GetCacheMode gives, CreateMode does the same with GetCreateMode, ModuleName with GetModuleName and WebPageInfo with GetWebPageInfo. None of these properties says what the value means. The comment on GetWebPageInfo goes as far as warning that a plain module factory carries no page description and that callers reading WebPageInfo must allow for null, but it offers them nothing to ask beyond the raw reference.

The cost lands on callers. I know that the request-handling code tests CacheMode against TWebModuleCacheMode.caDestroy in more than one place, tests CreateMode against TWebModuleCreateMode.crAlways, and matches a requested name against ModuleName with a case-insensitive compare. Each of those is a small rule about the factory that lives outside the factory. A new caller has to know which enum member is the interesting one and that names ignore case, and a slip in either compiles without complaint.

So I want the base class to answer the questions itself, with three boolean properties and one method. IsCached is true unless CacheMode is caDestroy, IsAlwaysCreated is true when CreateMode is crAlways, HasWebPageInfo is true when WebPageInfo is not null, and IsModuleNamed takes a name and compares it with ModuleName without regard to case. Each sits directly after the property it reads, so someone looking up the raw value finds the question next to it. The three properties carry Browsable(false) like their neighbours, because they are no more useful in a property grid than the values behind them.

The obvious alternative is to follow the existing pattern fully and give each new property its own protected virtual getter. I decide against that. A subclass could then override the cached answer without touching GetCacheMode, and the factory would report caDestroy while also claiming to be cached. Working the answers out from the existing properties makes that contradiction impossible, and a subclass that already overrides the getters gets correct answers with no further work. New abstract getters would be worse still, since every concrete factory would stop compiling until it implemented them.

For the cache question I phrase the test as not equal to caDestroy, where the positive form would name the member that means keep. The existing callers single out caDestroy as the special value, so anything else already counts as not destroyed for them. Using the same member keeps the boundary where it is today. The create question is the mirror case: crAlways is the value that callers single out, so equality with it is the right test, and every other mode answers false.

Take a factory whose GetCacheMode returns caDestroy and whose GetCreateMode returns crAlways. Today a caller gets those two enum values back and has to compare both. With the new members, CacheMode and CreateMode still return exactly those values, while IsCached gives false and IsAlwaysCreated gives true. If the same factory leaves GetWebPageInfo alone, WebPageInfo is null as before and HasWebPageInfo is false; a subclass that returns an object from that getter makes it true.

Names need a little more care. With a module called Orders, a caller asking about ORDERS today reads ModuleName, receives Orders, and must remember to ignore case, since a plain equality test says they differ. IsModuleNamed answers true for ORDERS and false for Order. I use string.Equals with OrdinalIgnoreCase, which does not depend on the current culture and accepts null on either side: a null argument simply fails to match a factory that has a name. For ordinary identifier-like names this probably agrees with the text compare used in the request code, but I would check accented letters and empty against null before moving that code over to it.

Two smaller points follow from computing the answers on demand. HasWebPageInfo reads WebPageInfo, so it runs GetWebPageInfo each time; a caller that asks first and then reads the property calls the getter twice. That is probably harmless for a getter that hands back a stored object, and keeping the result would risk going stale if a subclass changes its mind. Also, the new members are not virtual, and their names could only collide with a member of the same name elsewhere in the class or in a subclass, which I consider unlikely but which a full build settles.

The comments have to move with the code. The file header describes public read-only properties as forwarding to protected getters, which would no longer hold for all of them, so it needs to say that the three boolean answers are derived and why. The remark on GetWebPageInfo should also point at the direct question, while still telling callers that the value itself can be null.

A test needs only a small concrete factory whose getters return settable values. It should pin IsCached to false for caDestroy and true for another cache mode, IsAlwaysCreated to true for crAlways and false otherwise, and HasWebPageInfo to false when GetWebPageInfo is not overridden. For names it should cover an exact match, a match differing only in case, a different name and a null argument. It is also worth asserting that the raw properties still return what the getters supply, since existing callers keep relying on them.

@@ -4,7 +4,9 @@
  * mode, cache mode and application-module status by overriding those getters, and hands out the
  * module itself through GetModule. WebPageInfo is null unless a subclass overrides GetWebPageInfo,
  * as the page-module factory does. When a factory is added, the factory list reads IsAppModule to
- * decide whether it becomes the single application-module factory.
+ * decide whether it becomes the single application-module factory. IsCached, IsAlwaysCreated and
+ * HasWebPageInfo are the exception to the getter rule: they are worked out from the properties
+ * they sit beside, so a subclass cannot make them disagree with the values it reports.
  */
 namespace Borland.Vcl
 {
@@ -22,7 +24,8 @@
         public abstract Component GetModule();
         /// <summary>
         /// By default this returns null, so a plain module factory carries no page description, and
-        /// callers reading WebPageInfo must allow for null.
+        /// callers reading WebPageInfo must allow for null. HasWebPageInfo tells whether there is
+        /// a description.
         /// </summary>
         protected internal virtual TAbstractWebPageInfo GetWebPageInfo()
         {
@@ -42,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// True for every cache mode except caDestroy.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsCached
+        {
+            get
+            {
+                bool isCached = this.CacheMode != TWebModuleCacheMode.caDestroy;
+                return isCached;
+            }
+        }
+
         [Browsable(false)]
         public TWebModuleCreateMode CreateMode
         {
@@ -49,6 +65,19 @@
             {
                 TWebModuleCreateMode createMode = this.GetCreateMode();
                 return createMode;
+            }
+        }
+
+        /// <summary>
+        /// True only when the create mode is crAlways.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsAlwaysCreated
+        {
+            get
+            {
+                bool isAlwaysCreated = this.CreateMode == TWebModuleCreateMode.crAlways;
+                return isAlwaysCreated;
             }
         }
 
@@ -72,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the module goes by the given name. Letter case is ignored, and the
+        /// current culture plays no part in the comparison.
+        /// </summary>
+        public bool IsModuleNamed(string AName)
+        {
+            bool isModuleNamed = string.Equals(AName, this.ModuleName, System.StringComparison.OrdinalIgnoreCase);
+            return isModuleNamed;
+        }
+
         [System.ComponentModel.Browsable(false)]
         public TAbstractWebPageInfo WebPageInfo
         {
@@ -79,6 +118,19 @@
             {
                 TAbstractWebPageInfo webPageInfo = this.GetWebPageInfo();
                 return webPageInfo;
+            }
+        }
+
+        /// <summary>
+        /// True when the factory carries a page description, that is, when WebPageInfo is not null.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasWebPageInfo
+        {
+            get
+            {
+                bool hasWebPageInfo = this.WebPageInfo != null;
+                return hasWebPageInfo;
             }
         }
 
